Changing `mode` on a running `ButtonHijaiyah` leaves state from the old mode behind. After Tajwid has been selected once, taps never bounce again, even when the mode goes back to Hijaiyah or Fatkha. Switching from another mode to Tajwid keeps writing that mode's labels.

Separately, tapping a letter past the end of the current label table throws, and the tapped clip never plays. The SukunTasydid table has only 13 entries, but up to 30 letters can match. The label and the bounce should always follow the current mode, and a missing label must never stop the sound.

Every frame, `Update` picks a label table from `mode`. The Hijaiyah, Fatkha, Kasroh, Dumma, Fatkhatain, Kasrohtain, Dummatain and SukunTasydid branches each assign `hijaiyahString`. The final `else` branch covers Tajwid, the only enum value left. It does nothing except set `enableAnimate = false`. Nothing in the chain ever sets `enableAnimate` back to true, and the Tajwid branch never touches `hijaiyahString`. Both fields therefore keep whatever an earlier frame left in them.

`mode` is a public field, so a scene can switch it at runtime, and the callers I know of assign it after setup. Two sequences go wrong. Fatkha → Tajwid → Fatkha: `enableAnimate` becomes false at the first Tajwid frame and stays false, so Fatkha taps no longer bounce. Fatkha → Tajwid: `hijaiyahString` still holds the Fatkha table, so Tajwid taps write Fatkha labels. That contradicts the doc comment, which says Tajwid writes no label.

The second problem is in the label block. It checks only `hijaiyahText!=null && hijaiyahString!=null` and then reads `hijaiyahString[i]`. Here `i` is the index into `audioList`. The doc comment on `sukunTasydidString` already notes that it holds 13 entries, while `Start` names the first 30 `audioList` entries after the letters.

In SukunTasydid mode, tapping the collider named "14_sho" matches `i = 13`. `audio.clip` is set one line before the label block. Reading `hijaiyahString[13]` then throws `IndexOutOfRangeException`, which abandons the rest of that `Update`. The play that follows the label block never runs, and the component's clip stays swapped away from `audioClipDefault` until the next successful tap. So a missing label costs the user the sound as well.

For the mode state, I want both fields to follow `mode` every frame, not depend on history. I set `enableAnimate = true` just before the if-chain, and have the Tajwid branch set it to false and set `hijaiyahString = null`. One alternative would be to derive `enableAnimate` from `mode` inside `playSoundThenSetDefault`. I prefer to keep the field and its assignment in `Update`, where the mode is already examined. The coroutine then keeps reading the field exactly as before.

Nulling the table in Tajwid restores what the doc comment on `hijaiyahString` promises: no label is written in that mode. The existing `hijaiyahString!=null` check handles that case. The doc comments on `hijaiyahString` and `enableAnimate` describe the old one-way behaviour, and the block comment above the chain says Tajwid "assigns no table". All three need rewording to match.

For the index, I add `i<hijaiyahString.Length` to the existing label condition, so an entry without a label simply leaves the text as it is. I considered clearing the text instead. However, leaving the label untouched is already what the file does in Tajwid mode, so I follow that rather than invent new display behaviour. I also considered padding `sukunTasydidString` to 30 entries. That would mean inventing labels, and it would not protect the other tables, whose lengths differ among themselves. In every case the clip plays, because `StartCoroutine` is no longer skipped by an exception. Indices inside the table behave exactly as today, so in Fatkha mode "2_ba" at `i = 1` still shows "Ba" at font size 40.

A test should cover three things. First, set SukunTasydid with 30 letter entries, tap index 13, and assert that the clip plays and the label text is unchanged. Second, run Tajwid for a frame, switch back to Hijaiyah, and assert that the tapped transform's scale changes during the bounce. Third, switch from Fatkha to Tajwid and assert that a tap leaves `hijaiyahText` untouched. The existing test that renames `audioList[0]` to "buttonNext" is unaffected, since button-named colliders are still filtered before any of this.

@@ -69,8 +69,8 @@
 	};
 	
 	/// <summary>
-	/// Stays null until Update first assigns a table, and Tajwid mode assigns none, so in that case
-	/// no label is written.
+	/// Stays null until Update first assigns a table, and Update sets it back to null on every frame
+	/// in Tajwid mode, so in that mode no label is written even after another mode was used.
 	/// </summary>
 	private string[] hijaiyahString;
 	
@@ -377,8 +377,8 @@
 	};
 	
 	/// <summary>
-	/// Cleared in Tajwid mode; nothing here sets it back to true, so once cleared this component
-	/// stops bouncing.
+	/// Recomputed by Update every frame: false only while mode is Tajwid, so switching back to any
+	/// other mode brings the bounce back.
 	/// </summary>
 	private bool enableAnimate = true;
 	// Use this for initialization
@@ -396,8 +396,10 @@
 	void Update () {
 		
 		// The mode picks the text table. Entry i of that table is shown for audioList[i], so both
-		// must keep the same order. Tajwid turns off the bounce and assigns no table, so its label
-		// stays as it is.
+		// must keep the same order. The table and the bounce are set again every frame, so a mode
+		// changed at runtime takes effect at once. Tajwid turns off the bounce and clears the table,
+		// so its label stays as it is.
+		enableAnimate = true;
 		if(mode==Mode.Hijaiyah){
 			// Any language value other than exactly "Indonesia" picks the English names.
 			if(!LanguageSetting.language.Equals("Indonesia")){
@@ -421,6 +423,7 @@
 			hijaiyahString = sukunTasydidString;
 		}else{
 			enableAnimate = false;
+			hijaiyahString = null;
 		}
 		
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
@@ -440,7 +443,10 @@
 							if(audioList[i].audioName!=null && !audio.isPlaying){
 							
 								audio.clip = audioList[i].audioName;
-								if(hijaiyahText!=null && hijaiyahString!=null){
+								// Tables differ in length (sukunTasydidString holds 13 entries), so an
+								// index past the end of the current table leaves the label as it is
+								// instead of throwing before the clip is played.
+								if(hijaiyahText!=null && hijaiyahString!=null && i<hijaiyahString.Length){
 									// Long labels get a smaller font: "Lamalif" has 7 characters
 									// and gets size 30, while "Ba" has 2 and gets 40.
 									if(hijaiyahString[i].Length>=6){
